The XMPK table holds cost centres of several dictionaries, told apart by SySlow, but the period list and the copy into a new period only work on the whole period. Someone who maintains one dictionary gets the entries of all the others mixed in, and cannot carry just that one forward. Let callers name a single dictionary when they load a period's cost centres, including for the dictionary window, and when they copy them to a new period. Copying must still skip entries that already exist and return the number copied. Callers that name no dictionary must see no difference.

An entry in XMPK is identified by OkresO, SySlow and SyMPK together, and DajObiekt asks for all three. The two loading methods and the copy know only about the period. DajWszystkoOkresO selects on OkresO alone and sorts by SySlow and then SyMPK, DajWszystkoOkresOMod hands straight over to it, and KopiujTabeleDoNowegoOkresu takes everything from the previous period that the new one lacks. SySlow matters there only for ordering and for recognising duplicates, never for choosing what to work on.

That is awkward because the same SyMPK may legally occur in two dictionaries. The dictionary window identifies its rows by syMPK and saves entries under one fixed dictionary symbol, so a list spanning several dictionaries can hold two rows it cannot tell apart. Copying has a similar gap: a period can only be filled with all dictionaries at once, even if just one of them is ready to be carried forward.

Take period 5 with A/100, A/200 and B/100, and an empty period 6. Today loading period 5 gives all three rows in that order, and copying 5 to 6 inserts three. With A named, loading gives A/100 and A/200, and copying inserts two. A later copy of the whole period then adds only B/100 and returns one, because the existence check already finds both A entries in period 6.

I want the choice of dictionary as an extra argument on the existing method names, next to the present signatures. Optional parameters on the present methods would be shorter, but they would alter the compiled signatures, and they would need a special value meaning every dictionary. The period copy in KP calls the three-argument form, so that form stays exactly as it is. Filtering the loaded table in memory would help the list, but it would do nothing for copying and would still fetch rows nobody asked for.

The copy statement is the part I do not want to write twice. Its column list and its not-exists condition define what counts as already present, and two versions could drift apart. I move that text unchanged into a private constant, which the whole-period copy uses as it stands and the single-dictionary copy extends with one more condition on t1.SySlow. The statement ends inside its where clause, after the closed not-exists bracket, so a further and-condition joins on cleanly. The new value goes in as @3, leaving the meaning of @0 to @2 alone.

For loading, the single-dictionary query sorts by SyMPK only, since SySlow is constant within the result. The rows therefore keep the relative order they have in the full list. It fills the same "XMPK" table with the same columns, so code that reads rows from the full list can read these too. The window variant keeps its own argument order, data set first, and delegates just as its neighbour does.

The empty symbol needs a clear meaning. If blank meant all dictionaries, a caller who forgot to set the symbol would quietly copy the entire period, which is the very thing being avoided. So blank selects only entries whose SySlow is blank, null is treated the same way, and the comments on the loading and copying methods say so. An unknown symbol simply matches nothing: an empty list, and zero copied. One thing still has to be checked: whether PolDajDS_DA clears an "XMPK" table that is already in the data set. If it appends, reloading another dictionary into the same set would mix rows, though the whole-period load would behave the same way.

A test should put two dictionaries sharing one SyMPK into a period, load one of them and expect only its rows in SyMPK order. It should then copy that dictionary to an empty period, expect its count, confirm the other dictionary is absent there, and repeat the copy expecting zero. A final whole-period copy should bring over only what is left, which also pins down that the three-argument form still covers every dictionary.

@@ -27,6 +27,11 @@
 
 		private const string Kolumny = "OkresO, SySlow, SyMPK, NaMPKSkr, NaMPKPelna, Oper, DataCzas";
 
+		// Kopiowanie z okresu @2 do okresu @0 (operator @1) z pominięciem pozycji już istniejących;
+		// kończy się warunkiem where, do którego można dopisać kolejny "and".
+		private const string SqlKopiowania = "insert into XMPK (" + Kolumny + ") select @0, t1.SySlow, t1.SyMPK, t1.NaMPKSkr, t1.NaMPKPelna, @1, GetDate() from XMPK t1 " +
+			"where t1.OkresO=@2 and not exists (select 1 from XMPK t2 where t2.OkresO=@0 and t2.SySlow=t1.SySlow and t2.SyMPK=t1.SyMPK)";
+
 		public int okresO = 0;
 		public string sySlow = "";
 		public string syMPK = "";
@@ -43,10 +48,30 @@
 			return baza.PolDajDS_DA("select " + Kolumny + " from XMPK where OkresO=@0 order by SySlow, SyMPK", "XMPK", ds, okresO, DbType.Int16, 2);
 		}
 
+		/// <summary>
+		/// Pozycje jednego słownika (sySlow) okresu do tabeli "XMPK" zbioru danych.
+		/// Pusty symbol oznacza pozycje bez symbolu słownika, a nie wszystkie słowniki.
+		/// </summary>
+		public static DataSet DajWszystkoOkresO(int okresO, string sySlow, DataSet ds)
+		{
+			string symbol = sySlow ?? "";
+			return baza.PolDajDS_DA("select " + Kolumny + " from XMPK where OkresO=@0 AND SySlow=@1 order by SyMPK", "XMPK", ds,
+				okresO, DbType.Int16, 2, symbol, DbType.AnsiString, Math.Max(1, symbol.Length));
+		}
+
 		/// <summary>Słownik okresu do tabeli "XMPK" zbioru danych okna słownika.</summary>
 		public static DataSet DajWszystkoOkresOMod(DataSet ds, int okresO)
 		{
 			return DajWszystkoOkresO(okresO, ds);
+		}
+
+		/// <summary>
+		/// Pozycje jednego słownika (sySlow) okresu do tabeli "XMPK" zbioru danych okna słownika.
+		/// Pusty symbol oznacza pozycje bez symbolu słownika, a nie wszystkie słowniki.
+		/// </summary>
+		public static DataSet DajWszystkoOkresOMod(DataSet ds, int okresO, string sySlow)
+		{
+			return DajWszystkoOkresO(okresO, sySlow, ds);
 		}
 
 		public static XMPK DajObiekt(int okresO, string sySlow, string syMPK)
@@ -75,9 +100,21 @@
 		/// </summary>
 		public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres)
 		{
-			return baza.PolBezW("insert into XMPK (" + Kolumny + ") select @0, t1.SySlow, t1.SyMPK, t1.NaMPKSkr, t1.NaMPKPelna, @1, GetDate() from XMPK t1 " +
-				"where t1.OkresO=@2 and not exists (select 1 from XMPK t2 where t2.OkresO=@0 and t2.SySlow=t1.SySlow and t2.SyMPK=t1.SyMPK)",
+			return baza.PolBezW(SqlKopiowania,
 				okres, DbType.Int16, 2, upr.Login, DbType.AnsiString, Math.Max(1, upr.Login.Length), popOkres, DbType.Int16, 2);
+		}
+
+		/// <summary>
+		/// Kopiuje do nowego okresu brakujące w nim miejsca kosztów tylko jednego słownika (sySlow);
+		/// pusty symbol oznacza pozycje bez symbolu słownika, a nie wszystkie słowniki.
+		/// Zwraca liczbę skopiowanych.
+		/// </summary>
+		public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres, string sySlow)
+		{
+			string symbol = sySlow ?? "";
+			return baza.PolBezW(SqlKopiowania + " and t1.SySlow=@3",
+				okres, DbType.Int16, 2, upr.Login, DbType.AnsiString, Math.Max(1, upr.Login.Length), popOkres, DbType.Int16, 2,
+				symbol, DbType.AnsiString, Math.Max(1, symbol.Length));
 		}
 
 		private object[] Wartosci()
